Two kinds of source rule describe Owin request reads with a method signature that does not exist. The rules for joined header values, both the general one and the Referer one, claim that `GetCommaSeparatedValues` returns a `System.String`, although it returns a list. The body rule claims a `get_Value()` on `Body`, which is a plain `Stream` property. Anyone who follows such an event back to the Owin API ends up at the wrong member. These three rules should carry signatures of real `Microsoft.Owin` members whose return type matches the tracked value. Their display names, tags and origin types should stay as they are.

Each of these rules carries a signature string as the first argument of its `CommonRuleDetails`, and that string tells the reader of an event which call produced the tracked data. It is a plain literal, so the compiler never checks it against `Microsoft.Owin`. A signature can therefore be well formed and still describe a member that Owin does not have.

The joined-value rules have this problem. `HeaderCommaSeparatedValueRule` and `ReferrerHeaderCommaSeparatedValueRule` both say `System.String Microsoft.Owin.IOwinRequest.Headers.GetCommaSeparatedValues(System.String)`. In Owin that method splits a header into its individual values and returns an `IList<string>`. The general rule's comment says that it is used only when a header has more than one value, and the Referer comment calls it the joined-value rule. The tracked value is thus one merged string, while the named method does the opposite of merging.

I see two ways to make the joined signature consistent. One is to keep `GetCommaSeparatedValues` and correct its return type to a list. That would describe a real method, but the declared return value would no longer match the string being tracked, and it would put a generic type into a signature whose reader may not accept one. The other is to name `Headers.Get(System.String)`, which merges all values of a key and returns a `System.String`. I choose the second, because both the type and the meaning agree with the data, and the string keeps the shape it already has.

The general joined rule shares its display name with `HeaderValueRule`, and its comment says that only the signature tells the two apart. So I must not reuse the indexer signature for joined values, even though the Owin indexer also returns a string. `Headers.Get` keeps the distinction. Both joined rules need the same text, so I put it in one private constant, `JoinedHeaderValueSignature`, rather than correcting the same literal twice. Being a `const`, it does not depend on the order in which the static properties are initialised.

`BodyRule` has a different cause. A `get_Value()` accessor makes sense for Owin's `PathString` and `QueryString`, which wrap a string in a `Value` property, but `IOwinRequest.Body` is a `System.IO.Stream`, and `Stream` has no `Value`. The processor passes `httpRequest.Body` itself to `AddStreamSource`, so the member that is read is the property getter on the request, `get_Body()`. The return type `System.IO.Stream` is already right and stays.

Take a request with an `X-Forwarded-For` header that holds `10.0.0.1` and `10.0.0.2`. The joined rule currently attributes the merged string to `GetCommaSeparatedValues`, which would return two separate items. With the new constant it is attributed to `Headers.Get`, which returns `10.0.0.1,10.0.0.2` as one string. For a POST body, the signature currently places `get_Value` on `Microsoft.Owin.IOwinRequest.Body`; afterwards it places `get_Body` on `Microsoft.Owin.IOwinRequest`.

The rule properties keep their names and types, so the processor needs no change. The visible difference is the signature text of these three rules. That text probably travels with the event to whatever displays or stores it, so I still have to check whether anything groups existing findings by signature. If it does, new joined-header and body findings could appear beside older ones instead of merging with them. I accept a one-time change of text for the sake of a correct signature, but it should be a known consequence.

A test should pin the three signatures exactly and check that the two joined rules share one signature that differs from the one on `HeaderValueRule`. A stronger test would use reflection on `Microsoft.Owin` to confirm that `Get` on the header dictionary returns `string` and that `Body` on `IOwinRequest` is a `Stream`. That second check matters because nothing else connects these literals to the library they describe.

@@ -28,6 +28,14 @@
 		};
 
 		/// <summary>
+		/// Headers.Get merges all values of a header into one string, which is what the joined-value
+		/// rules track. GetCommaSeparatedValues does not fit, because it returns a list of separate
+		/// values. Both joined-value rules use this constant so that their signatures stay equal.
+		/// </summary>
+		private const string JoinedHeaderValueSignature =
+			"System.String Microsoft.Owin.IOwinRequest.Headers.Get(System.String)";
+
+		/// <summary>
 		/// SourceProcessor uses this rule and PathRule with the redirect prefix tag; both classify
 		/// input as URI.
 		/// </summary>
@@ -143,31 +151,33 @@
 
 		/// <summary>
 		/// Shares its display name with HeaderValueRule, so only the signature string tells them
-		/// apart. It is used only when a header has more than one value.
+		/// apart. It is used only when a header has more than one value, and its signature names the
+		/// call that returns those values merged into one string.
 		/// </summary>
 		public static SourceRule HeaderCommaSeparatedValueRule { get; } = new SourceRule(
 			"Microsoft Owin Header Values",
 			new CommonRuleDetails(
-				"System.String Microsoft.Owin.IOwinRequest.Headers.GetCommaSeparatedValues(System.String)",
-				true,
-				"",
-				false,
-				false
-			),
-			Array.Empty<EventTag>(),
-			new StackDenylist(),
-			DataPointer.CreateTarget("R"),
-			false,
-			InputOriginSourceType.HEADER
-		);
-
-		/// <summary>
-		/// The Referer counterpart of the joined-value rule; it differs by carrying XssTags.
+				JoinedHeaderValueSignature,
+				true,
+				"",
+				false,
+				false
+			),
+			Array.Empty<EventTag>(),
+			new StackDenylist(),
+			DataPointer.CreateTarget("R"),
+			false,
+			InputOriginSourceType.HEADER
+		);
+
+		/// <summary>
+		/// The Referer counterpart of the joined-value rule; it has the same signature but its own
+		/// display name, and it carries XssTags.
 		/// </summary>
 		public static SourceRule ReferrerHeaderCommaSeparatedValueRule { get; } = new SourceRule(
 			"Microsoft Owin Referer Header Values",
 			new CommonRuleDetails(
-				"System.String Microsoft.Owin.IOwinRequest.Headers.GetCommaSeparatedValues(System.String)",
+				JoinedHeaderValueSignature,
 				true,
 				"",
 				false,
@@ -260,12 +270,13 @@
 
 		/// <summary>
 		/// The only rule whose signature returns a Stream; SourceProcessor passes it to the
-		/// object-target builder rather than the string one.
+		/// object-target builder rather than the string one. Body is a plain Stream property without
+		/// a Value of its own, so the signature names the property getter on the request.
 		/// </summary>
 		public static SourceRule BodyRule { get; } = new SourceRule(
 			"Microsoft Owin Body",
 			new CommonRuleDetails(
-				"System.IO.Stream Microsoft.Owin.IOwinRequest.Body.get_Value()",
+				"System.IO.Stream Microsoft.Owin.IOwinRequest.get_Body()",
 				true,
 				"",
 				false,
